The tests for choosing a project by its whole name try only one situation: the longer name listed first and the shorter one asked for. A selector or label chooser that mistakes one project for another in the opposite list order would still pass. The checks should hold both for either list order and for either name, because a wrong match would publish an entry to the wrong project.

The project test gives the selector a list of newsroom then news, sets the window's project to news and asserts that news comes back. That catches one specific mistake, a lookup that takes the first listed name beginning with the wanted one. The test stands for a wider promise, that the whole name decides, and a single order with a single wanted name cannot carry that. The label chooser's assertions have the same limit: they expect news back and a list of two projects, and never ask for the longer name.

Two wrong lookups show the gap. Suppose the selector kept the last listed name that begins with the wanted one. For newsroom, news and a request for news, both names qualify, the last is news, and the present assertion passes. With the list turned round to news, newsroom, the same lookup answers newsroom, and an assertion expecting news fails. Now suppose the comparison ran the other way and accepted a listed name that the wanted name begins with. Asking for news in the present list still gives news, since newsroom is not a beginning of news. Asking for newsroom when news is listed first gives news, which only a request for the longer name can expose.

So I keep the present case as it is and follow it, in the same window, with the reversed list, asking for newsroom and then for news. The order of the requests matters. The window already holds news when the list is replaced, so beginning with newsroom forces a real change, and going back to news forces another. A setter that quietly did nothing could not satisfy both. I reuse the window because the test already hands the selector its list by assignment, and a second assignment is the same step with other contents.

For the label chooser I prefer a separate test with its own chooser, so the existing check stays intact and a failure says which order broke. It lists news before newsletter, asks for newsletter and then news, and after each request checks both the name and that the list still has two projects. The count belongs inside the loop: a chooser that failed to recognise a listed project and added it again would return the right name while growing its list to three, and the name alone would not reveal that. It closes its chooser at the end, as the present test does.

I considered xUnit theories with the orders as inline data, but a short loop over two names keeps these tests in the plain style around them. Nothing outside the tests should need to change, since the selector and the chooser probably compare whole names already. That still has to be confirmed by running the new cases, and a failure there would point to a real matching fault rather than a reason to relax the expectation.

@@ -103,6 +103,16 @@
             // pick it instead of news.
             c.Project = new Project(server, "news");
             Assert.Equal("news", c.Project.Name);
+
+            // The other way round: news is listed first and newsroom starts with it, so neither
+            // the last name with that beginning nor the first listed beginning may be taken.
+            // newsroom is asked for first, as the window already holds news.
+            select.Projects = new[] { new Project(server, "news"), new Project(server, "newsroom") };
+            foreach (string name in new[] { "newsroom", "news" })
+            {
+                c.Project = new Project(server, name);
+                Assert.Equal(name, c.Project.Name);
+            }
         }
 
         [Fact]
@@ -182,6 +192,23 @@
         }
 
         [Fact]
+        public void LabelChooserKeepsEachProjectWhenTheShorterNameIsListedFirst()
+        {
+            Server server = fixture.AddServer("alice", "wonderland");
+            TIP.UI.Labels.LabelChooser lc = new TIP.UI.Labels.LabelChooser();
+            lc.Projects = new Project[] { new Project(server, "news"), new Project(server, "newsletter") };
+            // Both names are in the list, so each must be found there by its whole name, and
+            // neither may be added a second time.
+            foreach (string name in new[] { "newsletter", "news" })
+            {
+                lc.Project = new Project(server, name);
+                Assert.Equal(name, lc.Project.Name);
+                Assert.Equal(2, lc.Projects.Length);
+            }
+            lc.Close();
+        }
+
+        [Fact]
         public void PublishCleaningResolvesLinksAgainstTheSourcePage()
         {
             Compose c = new Compose(fixture.AddServer("alice", "wonderland"), null, null);
